When a recording ends and the save dialog is cancelled, the Frescript survives only as a temporary copy. That copy can be replayed but never saved, and the next recording replaces it. Add a "Save last recorded" button below the playback buttons that writes the last recording to a .zip file the user chooses. Tell the user when the save is done, or that there is nothing recorded to save. Cancelling should write nothing.

Playing back a picked file currently takes the place of the last recording. That must stop, so both last-recorded buttons always mean the user's own recording.

When a recording stops, StopFrescriptRecording opens a save picker and keeps whatever comes back in pickedFile. Its comment says that a cancelled picker gives null, and that null still goes to stopRecording. The comment after the picker adds that a temporary frescript.zip is created anew on every stop. So after a cancelled dialog, the temporary file is probably the only place the recording lives.

That copy has one use today: PlaybackLastFrescript looks it up by path and plays it. Nothing among the button actions lets the user take it out of the temporary folder, and the next stop replaces it. Someone who dismisses the dialog by mistake, or who wants to replay the script before deciding to keep it, has one chance and then has to draw everything again. A button that saves the copy closes that gap using a file the panel already maintains.

There is a complication in PlaybackFrescriptFromFile. It copies the picked file to the same frescript.zip with ReplaceExisting, and the comment there admits that the last-recorded button afterwards replays the picked file. For a replay button that is merely surprising. For a save button it is worse: the user would ask for their recording and get a copy of a file they already have, while the recording itself is gone.

Say a user records a script, cancels the dialog and then plays brush_test.zip from the desktop. Under the present lines the temporary frescript.zip now holds the contents of brush_test.zip, and Playback last recorded plays those. With the new lines the picked file goes to pickedFrescript.zip, frescript.zip still holds the recording, and both last-recorded buttons work on it.

I consider leaving the shared name alone and remembering in a field whether the last write came from a recording. That would only let the panel refuse to save; the recording would still be overwritten. Separate file names keep both files and need no state. Each playback from file still replaces the earlier picked copy, so the temporary folder gains at most one extra file.

The renamed copy should not matter to playback. The bridge receives the StorageFile itself, and the comment beside the call says the playback name comes from the original file, so brush_test.zip is still announced to the bridge as brush_test. What I want to check is whether any code elsewhere opens frescript.zip by name after a file playback. That seems unlikely, since the file is handed over directly.

Both last-recorded actions need the same lookup, including the catch for FileNotFoundException that turns a missing file into null. I move it into GetLastFrescriptFile and let PlaybackLastFrescript call it. Playback behaves as before: it shows its "Playing Frescript" toast whether or not a file is found, and then plays only if the file is not null. The toast is a little misleading when nothing is recorded, but changing it is not part of this request.

The picker settings are worth sharing too. StopFrescriptRecording sets the .zip choice, the suggested name frescript and the desktop as the start location, and the new button should offer exactly the same dialog. PickFrescriptSaveFile does this and returns the picked file or null. I have it return the file instead of the configured picker, because both callers want only the result. Stopping a recording still opens the picker first and carries a null result onwards as it does now.

In SaveLastFrescript the order matters. I look for the recording before showing the picker. If there is none, the user sees "No recorded Frescript to save" and no dialog opens. The other way round, they would choose a name first and only then learn there is nothing to write, and the save picker generally creates an empty file for a new name, which would be left behind. On a clean temporary folder, then, a tap gives one toast and no file.

When there is a recording and the user picks, say, sketch.zip, the contents are written over that file with CopyAndReplaceAsync, and the "Frescript saved" toast follows once the copy has been awaited. If the dialog is cancelled, pickedFile is null and the method returns without a toast and without touching anything. The temporary copy is only read, so the same recording can be saved twice under different names or replayed after saving.

A copy can still fail, for example on a full disk or a file locked by another program. The present copy of a picked file is awaited with no handler around it, and I follow that here instead of inventing error reporting for one button. The success toast cannot appear in that case, because it comes after the awaited copy. Tapping the button while a new recording is running saves the previous one, which is what the label promises until the new recording has been stopped.

The button itself needs an entry in _buttonItems, a value in FrescriptSettingButtonType and a case in the tap handler. Buttons are probably matched to enum values by position, so the list entry and the enum value both go at the end. PlaybackLastRecorded, PlaybackFromFile and PlaybackFromFolder keep the values 0, 1 and 2, and the new one becomes 3. Inserting it next to Playback last recorded would read slightly better but would renumber a public enum for little gain.

The panel is created from the task bar with only the bridge container, and the constructor signature does not change, so that call needs nothing. The one visual effect is a fourth button in the column. The layout probably grows to fit it, but I should look at the panel at its smallest size to make sure the last button is not cut off.

A test, or a manual pass, should pin down four things. After recording and cancelling the dialog, Save last recorded produces a file with the same contents as the temporary frescript.zip. After then playing a different picked file, saving still yields the recording and not the picked script. With no recording, the toast appears and no dialog opens. And the three existing buttons still trigger their own actions, which guards the agreement between list and enum order.

@@ -57,7 +57,11 @@
         /// </summary>
         PlaybackLastRecorded,
         PlaybackFromFile,
-        PlaybackFromFolder
+        PlaybackFromFolder,
+        /// <summary>
+        /// Comes last, as in _buttonItems, so the values of the playback buttons stay unchanged.
+        /// </summary>
+        SaveLastRecorded
     }
 
     public sealed partial class FrescriptSettingsViewContainer : RelativePanel
@@ -112,7 +116,8 @@
             {
                 "Playback last recorded",
                 "Playback from file",
-                "Playback from folder"
+                "Playback from folder",
+                "Save last recorded"
             };
 
             LoadControlsGrid();
@@ -318,6 +323,11 @@
                     PlaybackFrescriptFromFolder();
                     break;
 
+                // Save the Frescript that was recently recorded to a file from a save picker
+                case FrescriptSettingButtonType.SaveLastRecorded:
+                    SaveLastFrescript();
+                    break;
+
                 default: break;
             }
 
@@ -356,10 +366,10 @@
 
             if (sourceFile != null)
             {
-                // The file is copied to frescript.zip in the temporary folder, replacing any
-                // earlier copy; PlaybackLastFrescript reads the same path, so afterwards the
-                // last-recorded button replays this picked file.
-                var temporaryFile = await sourceFile.CopyAsync(gemini_ui.StorageUtils.TemporaryFolder, "frescript.zip", NameCollisionOption.ReplaceExisting);
+                // The file is copied into the temporary folder, replacing any earlier picked
+                // copy. Its name differs from the frescript.zip of the last recording, so the
+                // last-recorded buttons keep working on the recording.
+                var temporaryFile = await sourceFile.CopyAsync(gemini_ui.StorageUtils.TemporaryFolder, kPickedFrescriptTempFileName, NameCollisionOption.ReplaceExisting);
                 ShowToastWithString("Playing Frescript");
                 // The playback name comes from the original file, so a path ending in
                 // brush_test.zip gives brush_test.
@@ -411,22 +421,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the temporary copy of the last recording; returns null if there is none, as before
+        /// anything is recorded.
+        /// </summary>
+        private async Task<StorageFile> GetLastFrescriptFile()
+        {
+            try
+            {
+                // Builds the path from the temporary folder plus kFrescriptTempFileName, the
+                // frescript.zip that StopFrescriptRecording writes.
+                return await StorageFile.GetFileFromPathAsync(gemini_ui.StorageUtils.TemporaryFolder.Path + kFrescriptTempFileName);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
         private async void PlaybackLastFrescript()
         {
-            StorageFile temporaryFile = null;
-            try
-            {
-                // Builds the path from the temporary folder plus kFrescriptTempFileName, the
-                // frescript.zip that StopFrescriptRecording and PlaybackFrescriptFromFile both
-                // write.
-                temporaryFile = await StorageFile.GetFileFromPathAsync(gemini_ui.StorageUtils.TemporaryFolder.Path + kFrescriptTempFileName);
-            }
-            catch (FileNotFoundException)
-            {
-                // A missing file, as before anything is recorded, leaves temporaryFile null and
-                // playback is skipped.
-                temporaryFile = null;
-            }
+            // Without a recording temporaryFile is null and playback is skipped.
+            StorageFile temporaryFile = await GetLastFrescriptFile();
             ShowToastWithString("Playing Frescript"); 
             if (temporaryFile != null)
             {
@@ -434,16 +450,46 @@
             }
         }
         
-        // Saves the recorded Frescript to a picked file and to the temporary folder
-        private async void StopFrescriptRecording()
-        {
-            // The save picker is shown first; if it is cancelled, pickedFile is null and is still
-            // passed to stopRecording.
+        // Saves the last recorded Frescript from the temporary folder to a picked file
+        private async void SaveLastFrescript()
+        {
+            // The recording is looked up before the picker is shown, so the user is not asked for
+            // a file when there is nothing to write into it.
+            StorageFile temporaryFile = await GetLastFrescriptFile();
+            if (temporaryFile == null)
+            {
+                ShowToastWithString("No recorded Frescript to save");
+                return;
+            }
+
+            StorageFile pickedFile = await PickFrescriptSaveFile();
+            if (pickedFile != null)
+            {
+                // The temporary copy is only read, so the recording can be played or saved again.
+                await temporaryFile.CopyAndReplaceAsync(pickedFile);
+                ShowToastWithString("Frescript saved");
+            }
+        }
+
+        /// <summary>
+        /// Asks for the .zip file a recording is saved to; returns null if the picker is cancelled.
+        /// </summary>
+        private async Task<StorageFile> PickFrescriptSaveFile()
+        {
             var filePicker = gemini_ui.FilePickerUtil.GetFileSavePicker();
             filePicker.FileTypeChoices.Add(".zip", new List<string> { ".zip" });
             filePicker.SuggestedFileName = "frescript";
             filePicker.SuggestedStartLocation = PickerLocationId.Desktop;
-            StorageFile pickedFile = await filePicker.PickSaveFileAsync();
+            return await filePicker.PickSaveFileAsync();
+        }
+
+        // Saves the recorded Frescript to a picked file and to the temporary folder
+        private async void StopFrescriptRecording()
+        {
+            // The save picker is shown first; if it is cancelled, pickedFile is null and is still
+            // passed to stopRecording. The recording can then be saved later from the temporary
+            // file through SaveLastFrescript.
+            StorageFile pickedFile = await PickFrescriptSaveFile();
 
             // The temporary file is created anew as frescript.zip on every stop, replacing the
             // previous one, so Playback last recorded finds the newest recording.
@@ -455,5 +501,11 @@
         /// Starts with a backslash because it is appended directly to the temporary folder path.
         /// </summary>
         private const string kFrescriptTempFileName = @"\frescript.zip";
+
+        /// <summary>
+        /// Name of the temporary copy of a file picked for playback. It has no backslash because it
+        /// is passed as a file name, and it must differ from the name of the last recording.
+        /// </summary>
+        private const string kPickedFrescriptTempFileName = "pickedFrescript.zip";
     }
 }
